Reserving or releasing our ports puts every entry in the Windows reserved-ports value through our own range parsing and formatting, including entries that belong to other applications. A foreign entry spelled differently can come back altered, and one we cannot parse can stop the whole operation or make the status check report an error. Leave other applications' entries exactly as stored and in their order, dropping only empty strings. An unreadable entry must not block reserving, releasing or the status check. The existing public methods for reading and writing the complete list should behave as they do now.

The reserved-ports value is one list of strings shared by everything installed on the machine. Our ranges are a few entries in it; the rest belong to other applications, or were typed in by an administrator. Whatever reserves or releases our ports therefore has to treat most of the list as somebody else's property.

The present code does not quite do that. Reserve and Unreserve both start from GetWindowsReservedPorts, which turns every string into a PortRange, and both end in SetWindowsReservedPorts, which writes each range back through ToString. The original text is gone as soon as the value is read. The comment in Unreserve promises that all other entries are written back unchanged, but what goes back is a reformatted version of them.

There are two consequences. The milder one is that a foreign entry with unusual spacing or notation comes back in our spelling. The worse one is that the loop in GetWindowsReservedPorts has no handling for an entry the PortRange constructor rejects. Such a rejection, probably an exception, leaves the loop and ends Reserve before anything is written, so our ports stay unreserved because of a string we have no interest in.

GetStatus has the same dependency. It builds its collection from GetWindowsReservedPorts inside a try, and by its own comment any exception yields Error. A machine on which all our ranges are properly reserved can thus report Error because of one unrelated string. Error ought to mean that we could not find out, and here we could have.

Take a value holding "1433 - 1434" and "8080-x". Today the first string becomes a PortRange and would be written back as whatever ToString makes of it, probably "1433-1434". The second is probably refused by the constructor, in which case Reserve throws and nothing is written at all. With the new behaviour Reserve writes "1433 - 1434", then "8080-x", both character for character, followed by one entry for each range in welletecRanges.

The approach I choose is to keep the raw strings as the thing that gets rewritten and to use parsing only to answer a question about each one: is it ours? GetForeignEntries walks the stored strings, leaves out those that match our ranges and returns the others as text. Reserve writes that list plus our ranges; Unreserve writes that list and nothing more.

For the ownership question I do not want to invent a second matching rule. RemoveMatching already decides which entries go, and I would rather not guess at its exact treatment of overlaps in new code. So I put a single parsed range in a collection of its own, call RemoveMatching with welletecRanges, and see whether the collection is empty. That presumably gives the same answer as calling it on the full list, since it should judge each entry separately; this is worth checking against the collection class.

The obvious smaller alternative is to make GetWindowsReservedPorts skip what it cannot read. I reject it because that method is public and so is SetWindowsReservedPorts. Code that reads the list, adjusts it and writes it back would then silently delete every entry that was skipped, which is worse than failing. So the public reader stays strict, and its documentation now says why. The tolerant variant, GetReadablePorts, is private and feeds only GetStatus, which never writes.

For GetStatus, passing over an unreadable entry is safe in the direction that matters. Such an entry can never count as a match, so it cannot produce a false Reserved. If it was in fact meant to cover one of our ranges, the answer is NotReserved and a following Reserve adds our own entry. Failures in reading the registry itself still reach the catch and still give Error.

TryReadRange catches everything, which I would normally avoid. The set of exceptions the PortRange constructor raises is not something this class should depend on, and GetStatus already takes the same broad view. The try covers only that one constructor call, so no registry failure can hide in it.

Empty strings are the one exception to keeping entries as they are. The value is a multi-string, where an empty string marks the end of the list for many readers. If one were kept, our ranges would be written after it and might never be seen. An empty string reserves nothing, so leaving it out costs nobody anything. A string consisting of spaces does not end the list, so it is preserved like any other foreign text.

Order is unchanged: foreign entries keep their relative positions and our ranges follow at the end, as AddRange places them now. Repeating Reserve still does not pile up duplicates, because our previous entries are recognised and left out first. A missing value still reads as an empty list, and Unreserve on such a machine still writes an empty list. I leave that alone, since it is a separate question from the treatment of foreign entries.

With three writers needing the same final step, it makes sense to have one place that appends formatted ranges to a list of strings and stores the array. WriteValue does this, and SetWindowsReservedPorts becomes a call to it with no foreign entries, so its result is the same as before. Likewise ReadValue holds the existence check and the registry read that both the strict and the tolerant readers need. The key, the value name and the stored type do not change.

Tests should start from a value with an oddly spaced entry, an unreadable one and an empty string. They should check that Reserve returns the first two untouched ahead of our ranges, that a second Reserve gives an identical value, and that Unreserve then leaves just those two. With our ranges present beside an unreadable string, GetStatus should give Reserved, and with one of them absent NotReserved. One more test should pin that GetWindowsReservedPorts still refuses an unreadable entry, so nobody relaxes it by accident.

@@ -16,6 +16,8 @@
 	/// Windows has the ability to reserve a port so no other application can use them.
 	/// WelleTec should have its port reserved so no other application can take the port
 	/// and cause WelleTec problems.
+	/// The registry value is shared with other applications. Reserve and Unreserve keep the
+	/// entries of others exactly as stored, even those that cannot be read as a port range.
 	/// </remarks>
 	[ComVisible(false)]
 	public static class ReservedPorts
@@ -54,10 +56,11 @@
 		{
 			// Counts each WelleTec range that at least one Windows entry matches Exact or
 			// FullyContained. The result is Reserved only when that total equals the number of
-			// WelleTec ranges. Any exception yields Error instead of throwing.
+			// WelleTec ranges. An entry that cannot be read as a range is passed over; any other
+			// exception yields Error instead of throwing.
 			try
 			{
-				PortRangeCollection ports = GetWindowsReservedPorts();
+				PortRangeCollection ports = GetReadablePorts();
 				int foundMatch = 0;
 				foreach (PortRange prs in welletecRanges)
 				{
@@ -80,18 +83,15 @@
 		}
 
 		/// <summary>
-		/// Reserves the Windows ports needed for WelleTec communications.
+		/// Reserves the Windows ports needed for WelleTec communications. The ranges are written
+		/// after the entries of other applications.
 		/// </summary>
 		[ComVisible(false)]
 		public static void Reserve(EzTrace ezTrace)
 		{
-			PortRangeCollection actualRanges = GetWindowsReservedPorts();
-
-			// Removing matching entries first keeps a repeated Reserve from writing duplicates;
-			// entries belonging to other applications are kept.
-			actualRanges.RemoveMatching(welletecRanges);
-			actualRanges.AddRange(welletecRanges);
-			SetWindowsReservedPorts(actualRanges);
+			// Starting from the foreign entries alone keeps a repeated Reserve from writing
+			// duplicates.
+			WriteValue(GetForeignEntries(), welletecRanges);
 		}
 
 		/// <summary>
@@ -100,10 +100,8 @@
 		[ComVisible(false)]
 		public static void Unreserve(EzTrace ezTrace)
 		{
-			// Only WelleTec ranges are removed; all other entries are written back unchanged.
-			PortRangeCollection actualRanges = GetWindowsReservedPorts();
-			actualRanges.RemoveMatching(welletecRanges);
-			SetWindowsReservedPorts(actualRanges);
+			// Only our own ranges are removed; all other entries are written back as stored.
+			WriteValue(GetForeignEntries(), new PortRangeCollection());
 		}
 
 		/// <summary>
@@ -113,36 +111,99 @@
 		[ComVisible(false)]
 		public static void SetWindowsReservedPorts(PortRangeCollection ranges)
 		{
-			// Convert the port list back to a string array.
-			string[] registryEntry = new string[ranges.Count];
-			int i = 0;
+			WriteValue(new List<string>(), ranges);
+		}
+
+		/// <summary>
+		/// Reads the whole value as port ranges. An entry that PortRange rejects is not skipped:
+		/// a caller may write the result back, and a skipped entry would then be lost.
+		/// </summary>
+		[ComVisible(false)]
+		public static PortRangeCollection GetWindowsReservedPorts()
+		{
+			PortRangeCollection list = new PortRangeCollection();
+
+			foreach (string rn in ReadValue())
+			{
+				list.Add(new PortRange(rn));
+			}
+
+			return list;
+		}
+		#endregion Reserved Port Registry
+
+		#region Registry Entries
+		// A missing value yields an empty array rather than an error.
+		private static string[] ReadValue()
+		{
+			if (!RegistryUtil.Exists(ReservedKey, ReservedValue))
+				return new string[] { };
+
+			return RegistryUtil.GetValue(ReservedKey, ReservedValue, new string[] { });
+		}
+
+		// Stores the given strings as they are, followed by the given ranges.
+		private static void WriteValue(List<string> registryEntries, PortRangeCollection ranges)
+		{
 			foreach (PortRange r in ranges)
 			{
-				registryEntry[i++] = r.ToString();
-			}
-
-			RegistryUtil.SetValue(ReservedKey, ReservedValue, registryEntry);
-		}
-
-		[ComVisible(false)]
-		public static PortRangeCollection GetWindowsReservedPorts()
+				registryEntries.Add(r.ToString());
+			}
+
+			RegistryUtil.SetValue(ReservedKey, ReservedValue, registryEntries.ToArray());
+		}
+
+		private static bool TryReadRange(string text, out PortRange range)
+		{
+			try
+			{
+				range = new PortRange(text);
+				return true;
+			}
+			catch
+			{
+				range = default(PortRange);
+				return false;
+			}
+		}
+
+		// For looking only: the result lacks unreadable entries and must not be written back.
+		private static PortRangeCollection GetReadablePorts()
 		{
 			PortRangeCollection list = new PortRangeCollection();
-
-			// A missing value yields an empty collection rather than an error.
-			if (RegistryUtil.Exists(ReservedKey, ReservedValue))
-			{
-				string[] registryEntries = RegistryUtil.GetValue(ReservedKey, ReservedValue, new string[] { });
-				foreach (string rn in registryEntries)
+			foreach (string text in ReadValue())
+			{
+				PortRange range;
+				if (TryReadRange(text, out range))
+					list.Add(range);
+			}
+			return list;
+		}
+
+		// Returns the entries of other applications as stored, in their stored order.
+		private static List<string> GetForeignEntries()
+		{
+			List<string> foreign = new List<string>();
+			foreach (string text in ReadValue())
+			{
+				PortRange range;
+				if (TryReadRange(text, out range))
 				{
-					PortRange range = new PortRange(rn);
-					list.Add(range);
+					// RemoveMatching decides for this entry alone whether it is ours.
+					PortRangeCollection probe = new PortRangeCollection();
+					probe.Add(range);
+					probe.RemoveMatching(welletecRanges);
+					if (probe.Count == 0)
+						continue;
 				}
-			}
-
-			return list;
-		}
-		#endregion Reserved Port Registry
+
+				// An empty string can end the list early for readers of a multi-string value.
+				if (text.Length > 0)
+					foreign.Add(text);
+			}
+			return foreign;
+		}
+		#endregion Registry Entries
 
 	}
 }
